A restored package can be present in more than one package folder, for example the global packages folder and a fallback folder. Today the first folder that merely exists is used. If it is a leftover missing some of the selected files, the restore fails with a missing assembly even though a later folder has a complete copy. Such a copy should be used instead. When no folder is complete, the error should stay as it is.

Also, a local-only restore that finds no directory for a package should report that a restore is required, as it already does for a missing file.

The place that decides where a package lives takes each entry of `lockFile.PackageFolders`, joins it with the package's relative path, and keeps the first result for which `Directory.Exists` is true. Everything after that, the compile assemblies, the runtime assemblies and the native files, is resolved against that one directory. `GetAssets` then insists that every file is on disk and throws `FileNotFoundException` for the first one that is not.

The weakness is that the existence of a directory says little about its contents. An interrupted extraction or a partial clean-up of a cache can leave a directory holding few files or none. NuGet itself probably judges a package to be installed by a marker file rather than by the directory, so it can accept the copy in a fallback folder and report success while an empty leftover sits in the global folder. This code then picks the leftover and fails on a package that is fully available.

Take two package folders, `/pkgs/global` and `/pkgs/fallback`, a package at `foo/1.2.3`, and a runtime item `lib/net8.0/Foo.dll`. Suppose the global directory exists but is empty, and the fallback one holds the file. Under the present lines `path` becomes `/pkgs/global/foo/1.2.3`, and `GetAssets` throws "A selected NuGet assembly is missing." With the new selection the global directory is seen to lack the file, the search goes on, and `path` becomes `/pkgs/fallback/foo/1.2.3`, from which all files resolve.

The second gap is in the translation of errors in local-only mode. The handler catches only `FileNotFoundException`, but a package with no directory in any folder raises `DirectoryNotFoundException`. The two are siblings under `IOException`, so the second slips past the handler. With neither `foo/1.2.3` directory present, a local-only caller today gets "Restored package directory is missing: Foo", whereas a directory that is there but lacks its dll gives `PackageRestoreRequiredException`. The more complete absence gets the less useful answer. The language server probably makes a local-only call to learn whether a full restore is needed, so the distinction matters to it.

For the selection I want the test of completeness to be exactly the test that `GetAssets` applies later. If the two rules drift apart, a directory could be accepted and then rejected, or passed over for a file nobody asks for. So I move the `_._` filter and the path building into `GetAssetPaths`, and the `.dll` filter into `SelectAssemblies`, and let both the search and the existing methods go through them. A missing XML documentation file among the compile items, for instance, does not disqualify a folder, because such files are dropped from the result anyway.

I consider checking for NuGet's own marker file instead, and decide against it. That ties this code to the details of the folder layout, and it does not help when the marker survives but a dll has been deleted. Resolving each asset separately across folders is also tempting, but `ResolvedPackage` carries one directory per package, and a mixture of files from two copies would contradict it. Choosing one whole directory keeps that meaning.

When no directory is complete, `FindPackageDirectory` returns the first one that exists. That is the directory chosen today, so `GetAssets` still throws the same exception with the same message and the same file path. When none exists, it returns null and the present `DirectoryNotFoundException` is thrown by the line that follows. A full restore therefore sees no new kind of failure; only local-only mode translates the second exception.

A package that selects no files, such as one that only carries dependencies or a `_._` placeholder, has an empty list to check. `All` is true for an empty sequence, so the first existing directory wins, just as now. The order of folders also still counts: a complete first folder is returned before any later one is looked at, so the usual case gives the same path. The cost is one extra round of `File.Exists` calls per package, which I accept. Paths still pass through `GetPackagePath`, so its check on each item path applies during the search too.

In the handler I catch `IOException` with a filter that names the two exact types, because catching every `IOException` would hide sharing violations and full disks behind a request to restore. One consequence deserves honesty: a `DirectoryNotFoundException` from elsewhere in the restore, say an unusable restore directory, is now translated in local-only mode as well. The existing handler is equally broad for `FileNotFoundException`, and a subsequent full restore should bring out the real cause.

Tests should pin down the fallback case with an empty first directory, asserting both the chosen directory and the resolved dll. A second test should keep a complete first folder and check that it is preferred. A third should leave both copies incomplete and expect the same `FileNotFoundException` outside local-only mode. The missing directory is harder to provoke, since NuGet probably notices the absence during its own restore, so that test may need the directory to be removed between NuGet finishing and the assets being read.

@@ -6,7 +6,8 @@
  * work in a RestoreOperation. The operation registers itself in a static dictionary, so
  * CancelPendingRestores can reach it, and in an AsyncLocal, so the logger can report installs. The
  * operation raises begin, heartbeat, installed and end events to RestoreProgress subscribers. In
- * local-only mode, restore failures and missing assets become PackageRestoreRequiredException.
+ * local-only mode, restore failures, missing assets and missing package directories become
+ * PackageRestoreRequiredException.
  */
 using System;
 using System.Diagnostics;
@@ -99,10 +100,12 @@
             // the caller is told a full restore is required instead.
             throw new PackageRestoreRequiredException();
         }
-        catch (FileNotFoundException) when (request.LocalPackagesOnly)
+        catch (IOException ex) when (request.LocalPackagesOnly
+            && ex is FileNotFoundException or DirectoryNotFoundException)
         {
             // GetAssets throws FileNotFoundException when a selected asset is absent from disk,
-            // which in local-only mode is also treated as a restore being required.
+            // and a package without any directory gives DirectoryNotFoundException. In local-only
+            // mode both are also treated as a restore being required.
             throw new PackageRestoreRequiredException();
         }
     }
@@ -391,10 +394,9 @@
                 var id = library.Name ?? throw new InvalidDataException("A restored package has no ID.");
                 var version = library.Version ?? throw new InvalidDataException("A restored package has no version.");
                 var entry = lockFile.Libraries.Single(l => l.Name == library.Name && l.Version == library.Version && l.Type == "package");
-                // The first package folder that holds the package's relative path is used, so the
-                // global packages folder is checked before fallback folders in whatever order the
-                // assets file lists them.
-                var path = lockFile.PackageFolders.Select(folder => GetPackagePath(folder.Path, entry.Path)).FirstOrDefault(Directory.Exists)
+                // The package folders are tried in the order the assets file lists them, and a
+                // folder whose copy lacks selected files gives way to a later complete one.
+                var path = FindPackageDirectory(lockFile, entry.Path, library)
                     ?? throw new DirectoryNotFoundException("Restored package directory is missing: " + id);
                 return new ResolvedPackage(id, version.ToNormalizedString(), path,
                     Array.AsReadOnly(library.Dependencies
@@ -443,15 +445,15 @@
     /// </summary>
     private static IReadOnlyList<string> GetAssemblies(
         string directory, IEnumerable<LockFileItem> items) =>
-        GetAssets(directory, items.Where(item => item.Path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)));
+        GetAssets(directory, SelectAssemblies(items));
+
+    private static IEnumerable<LockFileItem> SelectAssemblies(IEnumerable<LockFileItem> items) =>
+        items.Where(item => item.Path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
 
     private static IReadOnlyList<string> GetAssets(
         string directory, IEnumerable<LockFileItem> items)
     {
-        var assets = items
-            .Where(item => Path.GetFileName(item.Path) != "_._")
-            .Select(item => GetPackagePath(directory, item.Path))
-            .ToArray();
+        var assets = GetAssetPaths(directory, items).ToArray();
         foreach (var asset in assets)
         {
             // Each listed asset must exist. The FileNotFoundException is what local-only mode
@@ -460,6 +462,41 @@
                 throw new FileNotFoundException("A selected NuGet assembly is missing.", asset);
         }
         return Array.AsReadOnly(assets);
+    }
+
+    /// <summary>
+    /// Full paths of the listed items without the "_._" placeholders. Nothing is checked on disk.
+    /// </summary>
+    private static IEnumerable<string> GetAssetPaths(
+        string directory, IEnumerable<LockFileItem> items) =>
+        items
+            .Where(item => Path.GetFileName(item.Path) != "_._")
+            .Select(item => GetPackagePath(directory, item.Path));
+
+    /// <summary>
+    /// Finds the first package directory that holds every selected file. Without a complete one
+    /// the first existing directory is returned, so GetAssets can name the missing file. Null
+    /// means that no package folder has the directory.
+    /// </summary>
+    private static string? FindPackageDirectory(
+        LockFile lockFile, string relativePath, LockFileTargetLibrary library)
+    {
+        // These are the same items that GetAssemblies and GetAssets later require.
+        var selected = SelectAssemblies(library.CompileTimeAssemblies)
+            .Concat(SelectAssemblies(library.RuntimeAssemblies))
+            .Concat(library.NativeLibraries)
+            .ToArray();
+        string? firstExisting = null;
+        foreach (var folder in lockFile.PackageFolders)
+        {
+            var directory = GetPackagePath(folder.Path, relativePath);
+            if (!Directory.Exists(directory))
+                continue;
+            if (GetAssetPaths(directory, selected).All(File.Exists))
+                return directory;
+            firstExisting ??= directory;
+        }
+        return firstExisting;
     }
 
     private static string PrepareRuntimeGraphFile(string restoreDirectory)
